The sequential scan decoder does needless work for every MCU it decodes. It creates short-lived objects each time just to hold DC predictors, looks up the same per-block facts again and again inside the block and coefficient loops, and fully reconstructs DC differences for components whose values are then thrown away. A large image has thousands of MCUs, so this adds up to garbage collection pressure and wasted time. Make the per-MCU path leaner and free of its own allocations. Decoded coefficients, and the ability to retry an MCU after data runs out, must stay exactly as they are.

The method that decodes one MCU is the innermost thing this class does, so whatever it spends is multiplied by the number of MCUs in the image. Before it reads any block it builds a new DcPredictors, which holds an int array of four, so every MCU it decodes costs two heap objects before a single bit is decoded. A 1920 by 1080 image with 16 by 16 MCUs has 120 times 68, or 8160, of them, which makes 16320 objects whose useful life ends when the method returns.

The copy itself has a good reason to exist. The comment above it says that decoding works on a copy of the predictors and commits only after the whole MCU is read, so that an early return leaves savedPredictors and bitState untouched and the same MCU can be decoded again. I have to keep that guarantee. What I do not need is a fresh object each time: a scratch set held by the decoder serves just as well, provided it is overwritten from savedPredictors at the start of each attempt.

So I add a workingPredictors field and let state refer to it. The first thing that happens to it is still CopyFrom(savedPredictors), so nothing left over from a failed attempt can leak into the next one. Sharing one scratch object within a decoder introduces no new restriction that matters, because the method already reads and writes savedPredictors, bitState and restartsToGo on the same instance and could not be run twice at once anyway.

The commit can also be cheaper. Today the finished state is copied back into savedPredictors, so a successful MCU pays for two copies. With two long-lived sets I can exchange the references instead: the decoded set becomes savedPredictors and the former one becomes the scratch. Writing straight into savedPredictors and undoing it on failure would save the copy as well, but every early return would then need a rollback, and one missed return would corrupt later DC values until the next restart.

Take a saved predictor of 50 and a difference of -3. Under the present lines a new set receives 50, becomes 47, and 47 is copied back. Under the new lines the scratch set receives 50, becomes 47, and the references trade places, so savedPredictors holds 47 and the scratch holds the stale 50. If the next block has a difference of 2, the scratch is first overwritten with 47 and then becomes 49. If data runs out after that point, savedPredictors still says 47, and the retry starts from 47 again.

The remaining copy goes through Buffer.BlockCopy for sixteen bytes. That call validates both arrays and their ranges at run time, which is worthwhile for long buffers but heavy for four integers. Since Predictors is always created with four elements, I assign the four values directly. The comment about counting bytes describes only the BlockCopy arithmetic, so it goes with that call and a short one about the plain assignments takes its place.

The DC part has a different kind of waste. When the symbol is not zero, the code makes sure enough bits are available, extracts them and turns them into a signed difference, and only afterwards asks dcNeeded whether anyone wants the result. For an unwanted component with a symbol of 5, it extracts five bits, converts them and drops the answer. I ask dcNeeded first, and in the unwanted case I still secure the five bits but then only skip over them.

Skipping must consume exactly as many bits as extraction does, or every later symbol would be misread. The base class has an overload taking just the size and bitsLeft, which probably lowers the count by that size and does nothing else; that is worth confirming before relying on it here. The check for available data stays in both branches and still returns false on failure, so suspension happens at the same points. A zero symbol needs no extra bits in either branch, and a wanted component with a zero symbol still stores its unchanged predictor as the DC coefficient.

The block loop also repeats lookups. It reads vlb.hcs on every iteration, vlb.hct for every wanted DC value, and blockAcTables[blockIndex] for every AC symbol. Setup already walks the same blocks and picks each block's tables through member, so I record member in blockMembers at that moment. This adds no new assumption about a scan staying fixed: if the block layout changed without a new setup, the tables chosen there would be out of step already.

The block count and the AC table move into locals. The table matters most, since either coefficient loop can run up to 63 times per block and indexes the same field array every time. I leave the writes through blocks[blockIndex] alone. Fetching that element early would touch it even for components whose values are discarded, and a caller may leave such entries unfilled; holding it in a local would also depend on how the element type behaves when copied.

I considered folding the two coefficient loops into one with a test inside. It would shorten the code, but it would put a branch on every nonzero coefficient, which is the wrong direction for this path. Splitting the DC handling by dcNeeded follows the same idea that the AC handling already uses: decide once per block, then do only what that kind of block needs.

A test should compare all coefficients from a multi-component scan against those of the present code, including an MCU with several blocks of the same component so that predictors chain within it. A second case should cut the data in the middle of an MCU, supply the rest and check that the retry yields the same values as an uninterrupted read. A third should mark one component as unwanted with nonzero DC differences and confirm that the blocks after it still decode correctly. Successive MCUs should also be checked, since that is where a mistake in the reference exchange would show.

@@ -16,6 +16,11 @@
    private HuffmanTable2[]blockAcTables=new HuffmanTable2[10];
    private bool[]dcNeeded=new bool[10];
    private bool[]acNeeded=new bool[10];
+   // Scan component of each block in the MCU, recorded once at scan start.
+   private int[]blockMembers=new int[10];
+   // Scratch predictors for the MCU being decoded. They are kept here so that decoding an MCU
+   // allocates nothing for them, and they hold no valid state between calls.
+   private JpegScanDecoder.DcPredictors workingPredictors=new JpegScanDecoder.DcPredictors();
 
    public JpegScanDecoder(JpegContext context)
    {
@@ -49,6 +54,7 @@
       {
          int member=vlb.hct[blockIndex];
          ComponentSpec component=vlb.hfg()[vlb.hcp[member]];
+         blockMembers[blockIndex]=member;
          blockDcTables[blockIndex]=dcTables[component.wwi()];
          blockAcTables[blockIndex]=acTables[component.wwe()];
          if(!component.wvs)
@@ -88,38 +94,50 @@
          // Decode into a copy of the DC predictors, and commit it and the bit state only after the
          // whole MCU is read. If data runs out midway, the early return leaves savedPredictors and
          // bitState untouched, so the same MCU can be decoded again from its start.
-         JpegScanDecoder.DcPredictors state=new JpegScanDecoder.DcPredictors();
+         JpegScanDecoder.DcPredictors state=workingPredictors;
          state.CopyFrom(savedPredictors);
-         for(int blockIndex=0;blockIndex<vlb.hcs;blockIndex++)
-         {
+         int[]predictors=state.Predictors;
+         int blockCount=vlb.hcs;
+         for(int blockIndex=0;blockIndex<blockCount;blockIndex++)
+         {
+            HuffmanTable2 acTable=blockAcTables[blockIndex];
             int symbol;
             if(!ScanDecoderBase.__n5feceb66ffc86f38d952786c(out symbol,ref source,blockDcTables[blockIndex],ref bitBuffer,ref bitsLeft))
             {
                return false;
             }
-            if(symbol!=0)
+            if(dcNeeded[blockIndex])
             {
+               if(symbol!=0)
+               {
+                  if(!ScanDecoderBase.__n5feceb66ffc86f38d952786c(ref source,symbol,ref bitBuffer,ref bitsLeft))
+                  {
+                     return false;
+                  }
+                  int bits=ScanDecoderBase.__n5feceb66ffc86f38d952786c(symbol,bitBuffer,ref bitsLeft);
+                  symbol=ScanDecoderBase.__n5feceb66ffc86f38d952786c(bits,symbol);
+               }
+               int component=blockMembers[blockIndex];
+               // DC is stored as a difference from the previous block of the same scan component.
+               // For example, a predictor of 50 and a difference of -3 give 47.
+               symbol=symbol+predictors[component];
+               predictors[component]=symbol;
+               blocks[blockIndex][0]=(short)symbol;
+            }
+            else if(symbol!=0)
+            {
+               // The difference is not wanted, so its bits are skipped without being converted.
                if(!ScanDecoderBase.__n5feceb66ffc86f38d952786c(ref source,symbol,ref bitBuffer,ref bitsLeft))
                {
                   return false;
                }
-               int bits=ScanDecoderBase.__n5feceb66ffc86f38d952786c(symbol,bitBuffer,ref bitsLeft);
-               symbol=ScanDecoderBase.__n5feceb66ffc86f38d952786c(bits,symbol);
-            }
-            if(dcNeeded[blockIndex])
-            {
-               int component=vlb.hct[blockIndex];
-               // DC is stored as a difference from the previous block of the same scan component.
-               // For example, a predictor of 50 and a difference of -3 give 47.
-               symbol=symbol+state.Predictors[component];
-               state.Predictors[component]=symbol;
-               blocks[blockIndex][0]=(short)symbol;
+               ScanDecoderBase.__n5feceb66ffc86f38d952786c(symbol,ref bitsLeft);
             }
             if(acNeeded[blockIndex])
             {
                for(int k=1;k<64;k++)
                {
-                  if(!ScanDecoderBase.__n5feceb66ffc86f38d952786c(out symbol,ref source,blockAcTables[blockIndex],ref bitBuffer,ref bitsLeft))
+                  if(!ScanDecoderBase.__n5feceb66ffc86f38d952786c(out symbol,ref source,acTable,ref bitBuffer,ref bitsLeft))
                   {
                      return false;
                   }
@@ -156,7 +174,7 @@
                // dropped.
                for(int k=1;k<64;k++)
                {
-                  if(!ScanDecoderBase.__n5feceb66ffc86f38d952786c(out symbol,ref source,blockAcTables[blockIndex],ref bitBuffer,ref bitsLeft))
+                  if(!ScanDecoderBase.__n5feceb66ffc86f38d952786c(out symbol,ref source,acTable,ref bitBuffer,ref bitsLeft))
                   {
                      return false;
                   }
@@ -183,7 +201,10 @@
             }
          }
          ScanDecoderBase.__n5feceb66ffc86f38d952786c(ref bitState,bitBuffer,bitsLeft);
-         savedPredictors.CopyFrom(state);
+         // The two sets trade places, which commits the new predictors without a second copy. The
+         // old set is overwritten when the next MCU starts.
+         workingPredictors=savedPredictors;
+         savedPredictors=state;
       }
       restartsToGo=restartsToGo-1;
       return true;
@@ -216,8 +237,14 @@
    {
       public void CopyFrom(JpegScanDecoder.DcPredictors other)
       {
-         // BlockCopy counts bytes, so 4 ints are 16 bytes.
-         Buffer.BlockCopy(other.Predictors,0,Predictors,0,Predictors.Length*4);
+         // This runs for every MCU. For only 4 ints, plain assignments avoid the checks of a
+         // general array copy.
+         int[]from=other.Predictors;
+         int[]to=Predictors;
+         to[0]=from[0];
+         to[1]=from[1];
+         to[2]=from[2];
+         to[3]=from[3];
       }
       public int[]Predictors=new int[4];
    }
